After an IK solve nothing tells whether the target bone actually arrived at the IK bone. The editor should be able to ask how far short the last solve stopped and how many passes it took, so loop counts and limits can be tuned. Solving itself must not change.

Transform returns nothing and keeps nothing about how it went. At the end of a pass it compares the squared distance between the target bone and goal with 1e-10f, breaks when it is smaller, and then throws the figure away. A solve that closes in and one that runs out of passes far from the goal look the same from outside. Someone tuning an IK bone can only judge by eye, although the solver has both facts in hand.

I want to keep the outcome on the IKTransform itself, as two read-only values: the distance left and the number of passes. Returning it from Transform is the obvious alternative, but TransformBoneData calls IK.Transform() as a plain statement, so the result would be lost there. Its IK property is public, so anything that holds the bone can read values stored on the solver. A plain "reached" flag would say less, because it hides whether the miss is a hair or half a limb.

The early returns matter. With Enable false, or with no usable IK data or target, there is no outcome, and an old number would mislead. So both values are cleared before the first check, and the distance is nullable, because 0 would read as a perfect hit. This makes the comment on Enable slightly wrong, so it needs rewording. TransformBoneData can also skip the call altogether when physics drives all links; the values then still describe the last call, and the comment should say so.

Take a solve that breaks when loop is 2: today the caller learns nothing, afterwards PassCount is 3 and RemainingDistance is below roughly 0.00001. If the target halts 3 units short, the break never fires, RemainingDistance is 3 and PassCount is the full number of passes run. The threshold and the break stay as they are, so the pose is unaffected. A test should pin both cases, plus null and 0 after disabling a solver that has already run.

@@ -17,9 +17,20 @@
         private int m_index;
 
         /// <summary>
-        /// When false, Transform does nothing.
+        /// When false, Transform turns no link and leaves no outcome.
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Distance between the target bone and the IK bone at the end of the last Transform call;
+        /// null when that call had nothing to solve.
+        /// </summary>
+        public float? RemainingDistance { get; private set; }
+
+        /// <summary>
+        /// Number of passes over the links that the last Transform call made.
+        /// </summary>
+        public int PassCount { get; private set; }
 
         /// <summary>
         /// True when every link is driven by a physics body; TransformBoneData then skips the IK
@@ -59,6 +70,10 @@
         /// </summary>
         public void Transform()
         {
+            // An early return must not leave the outcome of an earlier solve behind.
+            RemainingDistance = null;
+            PassCount = 0;
+
             if (!Enable || m_bones == null) return;
             TransformBoneData me = m_bones[m_index];
             PmxIK ik = me.Bone.IK;
@@ -131,8 +146,11 @@
                     }
                 }
 
+                PassCount = loop + 1;
                 if (Vector3.DistanceSquared(target.GetTransformedBonePosition(), goal) < 1e-10f) break;
             }
+
+            RemainingDistance = Vector3.Distance(target.GetTransformedBonePosition(), goal);
         }
     }
 }
